When a medal reward request fails, or a cloth group error comes up, the player gets an OK box with the error text. Once it is dismissed, that text is gone. A bug report sent afterwards carries only what the player typed, so whoever reads it has to guess which error was on screen. Bug reports should also carry the last few of these errors, each with where it came from and roughly how long before the report it appeared. Each error should go out with one report only. With no such errors, the report text must stay exactly as typed.

The two medal reward failure handlers cast the message and pass m_strError straight to TipsBoxControl.ShowOKTipsBox. OnClothGroupError does the same with strTips. None of the three keeps anything. OnItem_BugReport builds its message, sets m_BugList to the string it is given and sends it. The error texts and the bug report therefore live side by side without any link between them, and the most useful fact about a failed reward is lost as soon as the box closes.

Take a player who gets the text "Not enough medals" from a failed cumulative spend reward when the real-time clock stands at 100.0 seconds, and who submits "medal reward missing" at 112.4. Today m_BugList is just "medal reward missing". I want it to be that same text, then a line break, then "[SpendForMedalReward, 12s ago] Not enough medals". The difference of 12.4 is cut to whole seconds, which is precise enough to tell a fresh error from a stale one.

The three places that show an error each hand it to a small private method first, with a short fixed source name. I record before showing the box, so the record does not depend on how the box behaves. The source name matters because both reward handlers show free text from the server, and the two requests could well fail with the same wording. For the cloth group case strTips may be a key rather than finished text; that probably depends on the one-argument overload of ShowOKTipsBox. Either form identifies the error to a developer, so I store it as it comes.

An obvious alternative is to give the bug report message separate fields for the errors. That would change what client and server agree on, and I don't want this to depend on a server release. m_BugList already takes free text, so appending to it keeps the message shape as it is. Another option is to have the box itself remember everything it shows, but it probably serves many unrelated prompts, and reports would fill up with noise. Keeping the record next to these handlers limits it to real failures.

The list needs a bound, because a player can retry a failing reward many times before reporting. I keep five entries and drop the oldest when a sixth arrives, so after six failures the report holds the second to the sixth, in the order they appeared. The newest are the likeliest to relate to the complaint. Whether the server limits the length of m_BugList still has to be checked. The player's own words come first, so if the end were cut off, the appended errors would suffer before the typed text does.

After SendMsg I clear the list. Otherwise a second report about something else would repeat errors already delivered and point the reader the wrong way. Clearing after the send rather than before means that if SendMsg throws, the entries remain for another attempt. It does not cover a message lost later on the network, and I accept that for diagnostic text.

With nothing recorded, the loop body never runs and m_BugList is the very string passed in, so an ordinary report goes out exactly as it does now. An error with an empty text still yields a line with its source and age, which is worth having in itself. For the age I use Time.realtimeSinceStartup, since it keeps running when the time scale is zero and does not depend on the device's wall clock. UnityEngine is imported already; the list needs System.Collections.Generic.

Tests should pin down a few things: a report with no prior errors equals the input; one failure from each of the three sources appears with its own source name; six failures leave the latest five in order; and a second report straight after the first contains only its typed text. The boxes must still show the same text as before. The file's header comment and the summary on OnItem_BugReport describe a plain send of the typed text, so both need to mention the errors that now travel with it.

@@ -2,8 +2,10 @@
  * Handles server messages for medals and medal rewards as part of MainLogic. Each handler casts
  * the base message to its concrete type, then either stores the data in MedalData or
  * AllActivityData, or shows the server's error text in an OK box. Two smaller helpers show a cloth
- * group error tip and send a bug report to the server.
+ * group error tip and send a bug report to the server. The errors shown here are kept and go out
+ * with the next bug report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common.Messenger;
 using PrideLor.Client.Loader;
@@ -41,6 +43,7 @@
     private void OnMsg_SpendForMedalRewardFail(PrideLor.Client.Network.GameMsgBase msg)
     {
         PrideLor.Client.Network.Activity.GameMsg_S2C_GetCumulativeSpendForMedalRewardFail tmpMsg = (PrideLor.Client.Network.Activity.GameMsg_S2C_GetCumulativeSpendForMedalRewardFail)msg;
+        RememberShownError("SpendForMedalReward", tmpMsg.m_strError);
         TipsBoxControl.ShowOKTipsBox(tmpMsg.m_strError, null);
     }
     private void OnMsg_BuyItemGotMedalRewardSuc(PrideLor.Client.Network.GameMsgBase msg)
@@ -51,21 +54,59 @@
     private void OnMsg_BuyItemGotMedalRewardFail(PrideLor.Client.Network.GameMsgBase msg)
     {
         PrideLor.Client.Network.Activity.GameMsg_S2C_RequestBuyItemGotMedalRewardFail tmpMsg = (PrideLor.Client.Network.Activity.GameMsg_S2C_RequestBuyItemGotMedalRewardFail)msg;
+        RememberShownError("BuyItemGotMedalReward", tmpMsg.m_strError);
         TipsBoxControl.ShowOKTipsBox(tmpMsg.m_strError, null);
     }
     private void OnClothGroupError(string strTips)
 	{
+		RememberShownError("ClothGroup", strTips);
 		TipsBoxControl.ShowOKTipsBox(strTips);
 	}
 
     /// <summary>
-    /// Wraps the text in a bug report message and sends it with SendMsg.
+    /// An error the player was shown, kept until the next bug report.
+    /// </summary>
+    private struct ShownError
+    {
+        public string m_strSource;
+        public string m_strText;
+        public float m_fShownTime;
+    }
+
+    private const int MaxShownErrors = 5;
+    private readonly List<ShownError> m_listShownErrors = new List<ShownError>();
+
+    /// <summary>
+    /// Keeps the error for the next bug report. The oldest one is dropped once the list is full.
+    /// </summary>
+    private void RememberShownError(string strSource, string strText)
+    {
+        if (m_listShownErrors.Count >= MaxShownErrors)
+        {
+            m_listShownErrors.RemoveAt(0);
+        }
+        ShownError error = new ShownError();
+        error.m_strSource = strSource;
+        error.m_strText = strText;
+        error.m_fShownTime = Time.realtimeSinceStartup;
+        m_listShownErrors.Add(error);
+    }
+
+    /// <summary>
+    /// Wraps the text in a bug report message, adds one line for each error shown since the last
+    /// report, and sends it with SendMsg.
     /// </summary>
     void OnItem_BugReport(string str)
     {
         PrideLor.Client.Network.SystemSetting.GameMsg_C2S_Msg_BugReport msgReport = new PrideLor.Client.Network.SystemSetting.GameMsg_C2S_Msg_BugReport();
         msgReport.m_BugList = str;
+        foreach (ShownError error in m_listShownErrors)
+        {
+            int nSecondsAgo = (int)(Time.realtimeSinceStartup - error.m_fShownTime);
+            msgReport.m_BugList += "\n[" + error.m_strSource + ", " + nSecondsAgo + "s ago] " + error.m_strText;
+        }
         SendMsg(msgReport);
+        m_listShownErrors.Clear();
     }
 
 }
